After a bottom-left placement run finishes, the command hands back its result and does nothing to point out what it has just placed. In a dense model the user has to hunt for the new points before moving them, checking their properties or deleting them. After a successful run, the newly placed points should be the current selection in Revit, replacing whatever was selected before. If the run does not succeed, or places nothing, the command should leave the selection alone. The command's result must stay as it is today, and trouble with selecting must never cost the user the placed points.

Execute builds the settings, takes the ini file from the plugin application and returns whatever PlaceInstances returns for Corner.BottomLeft. The only thing that comes back is a Result, so the command itself never learns which elements the run created, and nothing in Execute tells the user either. Placing points is usually followed by working on those points, and the natural handle for that in Revit is the current selection.

The missing piece is therefore the set of new element ids. PlaceInstances is defined elsewhere and probably serves other corner commands too, so I do not want to change its signature to return them. I need a way to learn the ids from outside the call. Revit offers one: the DocumentChanged event on the application object reports the ids that each committed transaction added. Execute already holds that object as app, so I can attach a handler just before the call and detach it just after.

The other obvious way is to collect all family instances before and after the call and take the difference. It works, but it walks the whole model twice for every run, and the cost grows with the project and not with the handful of points placed. The event gives only what changed, so I prefer it. The handler does very little: it checks that the event concerns the document the command runs on, then merges the added ids into a HashSet. The document check matters if placement loads or edits a family in another document along the way, since ids from there would mean nothing in this one.

Detaching has to happen on every path. If PlaceInstances throws, the exception must still reach the existing catch in Execute, and the handler must not stay attached and keep collecting afterwards. A try with a finally around the call alone does both. I keep the delegate in a local variable so that exactly the same one is attached and detached.

Added ids are not the same as placed points. A run may also bring in family symbols, and an element created early in the run can be gone by its end. So I resolve each id once the call has returned and keep it only if it is a FamilyInstance; an id that no longer exists resolves to null and falls out by the same test. Shared nested instances are separate elements with their own ids, and they come in together with their host. Selecting them too would clutter the selection, so I keep only instances whose SuperComponent is null. That the points are family instances is my inference from the name PlaceInstances, and it still has to be checked against that routine.

The selection changes only when the result is Result.Succeeded. For a cancelled or failed external command Revit undoes the changes the command made, so selecting those elements would point at things about to disappear. If the run succeeds but leaves no qualifying instance, the helper returns before touching the selection. Clearing the user's selection because nothing was placed would be a nuisance. When there are placed points, they replace the old selection, because a mix of old and new elements would defeat the purpose of moving or deleting the new ones in one go.

One risk needs care. The selecting step runs inside the same outer try as the placement, and that catch turns any exception into the value ErrorHandler returns. If SetElementIds threw and the exception got that far, a finished placement could be reported as a failure and undone. The helper therefore catches Revit's own exception base type around that single call and writes a journal comment, in the way Execute already does for a failed placement. The result then stays Succeeded and the points remain. Other exception types still travel to the outer catch, since they would indicate a programming error.

As an example, say element 200 is selected and a run succeeds after adding symbol 500, instances 501 and 502, and instance 503 nested inside 502. Today Execute returns Result.Succeeded and does nothing with those ids. With the new lines addedIds holds 500, 501, 502 and 503, the filter keeps 501 and 502, and these two replace 200 as the selection. The returned value is still Result.Succeeded. If the same run ends in Result.Cancelled, the ids are collected but never used, and Execute leaves the selection alone.

The comments need to follow. The file header says that Execute returns the routine's result, which stays true, but it should also mention the selection. The summary on Execute describes only the exception path, so it gains a sentence on what a successful run does. The file also needs the namespaces for the event arguments and for the generic collections.

A test needs a running Revit session. It should pin down that a successful run selects exactly the new top-level instances, that a cancelled run and a run that adds nothing keep the earlier selection, and that a second run selects only its own points. It should also check that a throwing PlaceInstances leaves no handler attached. I would also confirm by hand that PlaceInstances does not set a selection of its own, because the new step would override it.

@@ -1,13 +1,16 @@
 /*
  * Revit command that runs the shared PlaceInstances routine with Corner.BottomLeft. Execute builds
  * the document's SettingModel and passes it, along with the application's ini file, to
- * PlaceInstances, and returns that routine's result. IsCommandAvailable answers Revit's
+ * PlaceInstances, and returns that routine's result. When that result is Succeeded, the family
+ * instances added by the run become the current selection. IsCommandAvailable answers Revit's
  * availability checks from TryGetValue where it can; otherwise it checks document units and
  * version, upgrade state and the base-class rule.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Dratezo.Shared;
 using Dratezo.Shared.Placement;
@@ -24,6 +27,8 @@
     public class PlaceBottomLeftCommand : PlaceCommandBase, IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
+        /// Places the points and, when that succeeds, selects the newly placed ones so that the
+        /// user can go on working with them.
         /// On any exception the message is written to the Revit journal and then shown through
         /// ErrorHandler, whose return value becomes the command result. The supplier is empty when
         /// the plugin application was not obtained.
@@ -41,13 +46,74 @@
                 application = CommandBase.GetExternalApplication<RevitApplication>(uiapp);
                 SettingModel settings = new(doc, application!);
                 McIniFileBase iniManager = application!.IniFile;
-                return PlaceInstances(uidoc, settings, Corner.BottomLeft, application, iniManager);            
+
+                // Revit reports the ids added by each committed transaction, so the new elements
+                // are known without comparing the whole model before and after the run.
+                HashSet<ElementId> addedIds = new();
+                EventHandler<DocumentChangedEventArgs> collectAdded = (_, args) =>
+                {
+                    if (args.GetDocument().Equals(doc))
+                    {
+                        addedIds.UnionWith(args.GetAddedElementIds());
+                    }
+                };
+
+                Result result;
+                app.DocumentChanged += collectAdded;
+                try
+                {
+                    result = PlaceInstances(uidoc, settings, Corner.BottomLeft, application, iniManager);
+                }
+                finally
+                {
+                    app.DocumentChanged -= collectAdded;
+                }
+
+                if (result == Result.Succeeded)
+                {
+                    SelectPlacedInstances(app, uidoc, addedIds);
+                }
+
+                return result;
             }
             catch (Exception e)
             {
                 app.WriteJournalComment($"Point placement failed with message {e.Message}", true);
                 string supplier = application is not null ? application.Supplier : string.Empty;
                 return ErrorHandler.HandleException(app, e, Resources.PlaceSymbolErrorTitle, string.Format(Resources.PlaceSymbolErrorMessage, supplier));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the family instances among the added elements. The
+        /// selection is left alone when there are none.
+        /// </summary>
+        private static void SelectPlacedInstances(Autodesk.Revit.ApplicationServices.Application app, UIDocument uidoc, ICollection<ElementId> addedIds)
+        {
+            List<ElementId> placedIds = new();
+            foreach (ElementId id in addedIds)
+            {
+                // Elements removed again during the run resolve to null. Shared nested instances
+                // are skipped because they belong to a host that is selected itself.
+                if (uidoc.Document.GetElement(id) is FamilyInstance { SuperComponent: null })
+                {
+                    placedIds.Add(id);
+                }
+            }
+
+            if (placedIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                uidoc.Selection.SetElementIds(placedIds);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                // The points are already placed; a failed selection must not undo them.
+                app.WriteJournalComment($"Selecting the placed points failed with message {e.Message}", true);
             }
         }
 
